Chogata can stick to walls and ceilings, but once it is there it cannot move along them. The only way to move is to charge and launch again. Pressing up or down on a wall, or left or right on the ceiling, is registered but does nothing. The sprite also faces the wrong way on the ceiling and the right wall.

Chogata should crawl along the surface it clings to at its normal ground speed, and stop when the direction is released. It should halt at the end of a surface rather than float past it, and fall if that surface disappears.

Today Chogata's movement on anything but the floor is frozen. Move works out a direction every frame. On walls it takes Up and Down into account (iDirection 0 and 2), and on the ceiling it takes Left and Right (1 and 3). The running region, though, only acts when iState is 0 and iGravityDirection is 2. For any other clinging state it falls into the "No Running" branch, which just calls SetAnimation(5). Nothing in Move acts on iDirection 0 or 2 at all. The direction code was clearly written with crawling in mind, but the half that would use it is missing. Moving along a wall today means spending a jump from iJumpMax on a charged launch.

My plan is to give that branch real work. On the ceiling, the X speed steps toward a target. On a wall, the Y speed does. The target follows the same rule the floor and air code already use: fMaxSpeed times the stick axis, with full speed when the stick reads 0, as it does on the keyboard. For walls the stick's Y has to be negated, because the stick is positive upward and screen Y is positive downward, just as Launch already does.

I do not want to reuse the floor's acceleration. On the floor it comes from fSlip, which is the Slip of Game1.platforms[iOnPlatId]. While clinging, touchPlat is only set by floor landings, so iOnPlatId is 0 on a wall. The slip would then come from whatever platform 0 happens to be, and if that is 0 Chogata would never move. SlowDown is also shaped around X and is probably X-only. The air code already uses a fixed step of .75f. I will follow that idea with a fixed fCrawlAccel of .5f and a small CrawlToward helper. The helper moves a speed component toward a target by at most that step and never overshoots.

Not overshooting matters beyond feel. SetAnimation switches to the falling frames when Speed.Y is above 2 and Chogata is not invincible. If I used the floor style ("add while below the target"), a keyboard crawl downward with max speed 2 could reach 2.5. That would flicker into the fall animation on every frame of the crawl.

Here is an example with the keyboard, Down held on a left wall. Today iDirection becomes 2, v2Speed.Y stays wherever it was, and the animation is 5. With the crawl, Y speed goes 0.5, 1.0, 1.5, 2.0, 2.0 while held, then 1.5, 1.0, 0.5, 0 after release. On the ceiling with the stick half right, the target is 2 × 0.5 = 1.0, so X speed goes 0.5, 1.0, 1.0. The idle case keeps animation 5, so a clinging Chogata that is not moving looks exactly as before. Crawling uses animation 1, the run cycle, which the rotation turns onto the surface.

One side effect on the ceiling is deliberate. The ceiling stick keeps the horizontal speed (Speed *= new Vector2(1, 0)), and the old branch never touched it. Now, with no direction held, the ceiling branch brings X toward 0 by 0.5 per frame, so Chogata settles instead of drifting. The charge bleed (Speed *= .8f while iChargeLevel is above 0) still runs after the running region, so charging on a wall slows a crawl just as it slows anything else.

Facing needs fixing for crawling to read correctly. Land rotates the sprite by about π/2 for the left wall, 3π/2 for the right wall, and π for the ceiling. With XNA's clockwise rotation, the sprite's forward side then points down on the left wall, up on the right wall, and left on the ceiling. The direction code sets None for Right and Down and Flip for Left and Up. That is right in the air, on the floor and on the left wall, but backwards on the ceiling and the right wall. Instead of duplicating the four branches per surface, I will pass each chosen effect through a GetFacingEffect helper. It swaps None and FlipHorizontally only when Chogata is not airborne and iGravityDirection is 0 or 1. In the air the wall branches still run if iGravityDirection is left at 1 or 3, and there the helper returns the effect unchanged, so flight looks the same as today.

The harder part is what happens at the end of a surface. Once Chogata can crawl, it can crawl past the top of a wall or the end of a ceiling, and nothing would stop it. Gravity only pulls when iGravityDirection is 2 or bAir is set, so it would hover in the air. Dropping it there is the obvious choice, but at the top of a wall that loops badly. It would fall beside the wall, hit it while airborne, stick again through the hitType 1 branch, crawl up, and drop again. So at the end of a surface I hold Chogata at the edge along the crawl axis and zero that speed component. It only lets go and falls, with iGravityDirection 2, bAir true, iState 1, rotation 0 and animation 2, when the surface is gone from where it currently is. That covers a platform that vanishes or moves away, which today would also leave it hovering.

To tell these cases apart, CheckMovement builds two probes before the platform loop. Each is the collision box pushed iSurfaceReach pixels (4) toward the clung side: up for the ceiling, right for the right wall, left for the left wall. One probe sits at the current location and the other is shifted by the move from Image.Location to nextLoc. Inside the loop, any active platform outside the ignored group with iSolid 1 whose box meets a probe counts as the surface. I test with Rectangle.Intersects and Offset, which are part of the XNA types the file already uses, rather than Phys.Collide. That way the check does not depend on how Collide treats boxes that only touch. The check only runs when Chogata was clinging at the start of the pass (not bAir, iGravityDirection not 2). The frame of the stick itself is skipped because bAir is still true then, and a floor landing during the loop sets iGravityDirection to 2, which cancels the edge logic.

The wall stick places Location 20 px off the wall, and the ceiling stick places it 20 px below. With a collide size of 40 and the box probably centered on Location, the box edge sits right on the surface, so a 4 px reach overlaps it even after truncation to whole pixels. This is the assumption most worth pinning down in a test. If the bound box were not centered that way, every fresh cling would drop straight off.

Crawling into other geometry also needs care. Crawling down a wall onto a floor already works: hitType 4 with Speed.Y of 0 or more lands, resets gravity to 2 and zeroes the rotation. Crawling along the ceiling into a wall reaches the existing push-wall branch, because bAir is false. Crawling up a wall into a ceiling, though, reaches hitType 3, where the stick requires bAir, so nothing would stop it. I will add a branch there that holds Y and zeroes v2Speed.Y when clinging to a wall with negative Y speed. It is limited to walls, so a plain floor jump into a ceiling with bAir still false behaves as it does now.

Tests should put Chogata on each of the four surfaces and check several things. Holding a direction should give the 0.5 step sequence capped at fMaxSpeed, and releasing should return to 0. Effects should come out swapped only on the ceiling and the right wall. Chogata should stop with speed 0 at a wall's end and stop under a ceiling when crawling up. It should start falling when the clung platform becomes inactive, and a freshly stuck cling must not drop on the next frame.

Nothing callers use changes shape. The constructor, SetLevel and every override keep their signatures, the new fields and helpers are private, and launching, charging and the shockwave are untouched.

@@ -26,6 +26,16 @@
         private int iChargeSound = 0;
         private bool bAir = false;
         private bool bShockwave = true;
+        /// <summary>
+        /// Speed change per frame while crawling along a wall or the ceiling, both when speeding
+        /// up and when coming to a stop.
+        /// </summary>
+        private float fCrawlAccel = .5f;
+        /// <summary>
+        /// How many pixels past the clinging side of the collision box a solid platform still
+        /// counts as the surface being held.
+        /// </summary>
+        private int iSurfaceReach = 4;
 
         private int iChargeLevel = 0;
 
@@ -289,6 +299,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves a speed component toward fTarget by at most fCrawlAccel, never past it.
+        /// </summary>
+        private float CrawlToward(float fCurrent, float fTarget)
+        {
+            if (fCurrent < fTarget) return Math.Min(fCurrent + fCrawlAccel, fTarget);
+            if (fCurrent > fTarget) return Math.Max(fCurrent - fCrawlAccel, fTarget);
+            return fCurrent;
+        }
+
+        /// <summary>
+        /// Gives the sprite effect for a facing. Clinging to the ceiling (rotation π) or to the
+        /// right wall (rotation 3π/2) turns the unflipped sprite to face left or up, so those two
+        /// surfaces swap the effect; in the air, on the floor or on the left wall it stays as given.
+        /// </summary>
+        private SpriteEffects GetFacingEffect(SpriteEffects seNormal)
+        {
+            if (bAir || (iGravityDirection != 0 && iGravityDirection != 1)) return seNormal;
+            return seNormal == SpriteEffects.None ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+        }
+
         public override void LandJump(ContInput contInput)
         {
         }
@@ -503,30 +534,30 @@
 
             #region Direction Change
             // Left and right count only in the air or on the floor or ceiling; up and down count
-            // only on walls.
+            // only on walls. The facing is mirrored while clinging to the ceiling or right wall.
             if (contInput.PressDir("Right", true) && (bAir || iGravityDirection == 0 || iGravityDirection == 2))
             {
                 iDirection = 1;
-                Image.Effect = SpriteEffects.None;
+                Image.Effect = GetFacingEffect(SpriteEffects.None);
             }
             //Run Left
             else if (contInput.PressDir("Left", true) && (bAir || iGravityDirection == 0 || iGravityDirection == 2))
             {
                 iDirection = 3;
-                Image.Effect = SpriteEffects.FlipHorizontally;
+                Image.Effect = GetFacingEffect(SpriteEffects.FlipHorizontally);
             }
 
             //Run Down
             if (contInput.PressDir("Down", true) && (iGravityDirection == 1 || iGravityDirection == 3))
             {
                 iDirection = 2;
-                Image.Effect = SpriteEffects.None;
+                Image.Effect = GetFacingEffect(SpriteEffects.None);
             }
             //Run up
             if (contInput.PressDir("Up", true) && (iGravityDirection == 1 || iGravityDirection == 3))
             {
                 iDirection = 0;
-                Image.Effect = SpriteEffects.FlipHorizontally;
+                Image.Effect = GetFacingEffect(SpriteEffects.FlipHorizontally);
             }
 
             // Release charged jump
@@ -580,10 +611,41 @@
                 }
             }
 
-            // No Running
+            // Crawling along the ceiling or a wall. A stick reading of 0 (keyboard) aims for full
+            // max speed; with no direction held the crawl comes to a stop.
             else if (iState == 0)
             {
-                SetAnimation(5);
+                if (iGravityDirection == 0)
+                {
+                    if (iDirection == 1 || iDirection == 3)
+                    {
+                        SetAnimation(1);
+                        fMax = fMaxSpeed * pad.ThumbSticks.Left.X;
+                        if (fMax == 0) fMax = iDirection == 1 ? fMaxSpeed : -fMaxSpeed;
+                        v2Speed.X = CrawlToward(v2Speed.X, fMax);
+                    }
+                    else
+                    {
+                        SetAnimation(5);
+                        v2Speed.X = CrawlToward(v2Speed.X, 0);
+                    }
+                }
+                else
+                {
+                    if (iDirection == 0 || iDirection == 2)
+                    {
+                        SetAnimation(1);
+                        // Stick Y is positive upward, so it is negated for screen Y.
+                        fMax = -fMaxSpeed * pad.ThumbSticks.Left.Y;
+                        if (fMax == 0) fMax = iDirection == 2 ? fMaxSpeed : -fMaxSpeed;
+                        v2Speed.Y = CrawlToward(v2Speed.Y, fMax);
+                    }
+                    else
+                    {
+                        SetAnimation(5);
+                        v2Speed.Y = CrawlToward(v2Speed.Y, 0);
+                    }
+                }
             }
 
             #endregion
@@ -694,6 +756,19 @@
 
             if (!Dead && !Winning)
             {
+                // While clinging to a wall or the ceiling, the collision box pushed toward the
+                // surface must meet a solid platform, both where it is now and where it is going.
+                bool bCheckSurface = !bAir && iGravityDirection != 2;
+                bool bSurfaceNow = false, bSurfaceNext = false;
+                Point ptReach = Point.Zero;
+                if (iGravityDirection == 0) ptReach = new Point(0, -iSurfaceReach);
+                else if (iGravityDirection == 1) ptReach = new Point(iSurfaceReach, 0);
+                else if (iGravityDirection == 3) ptReach = new Point(-iSurfaceReach, 0);
+                Rectangle rSurfaceNow = r;
+                rSurfaceNow.Offset(ptReach);
+                Rectangle rSurfaceNext = rSurfaceNow;
+                rSurfaceNext.Offset((int)(nextLoc.X - Image.Location.X), (int)(nextLoc.Y - Image.Location.Y));
+
                 for (int i = 0; i < Game1.platforms.Count; i++)
                 {
                     p = Game1.platforms[i];
@@ -709,6 +784,11 @@
                     if (p.iGroup != IgnorePlatGroup && p.ActivePlat())
                     {
                         Rectangle r2 = p.Image.BoundBox();
+                        if (bCheckSurface && p.iSolid == 1)
+                        {
+                            if (r2.Intersects(rSurfaceNow)) bSurfaceNow = true;
+                            if (r2.Intersects(rSurfaceNext)) bSurfaceNext = true;
+                        }
                         //Collision detected
                         hitType = Phys.Collide(r, r2);
                         if (hitType != 0)
@@ -800,6 +880,12 @@
                                         iGravityDirection = 0;
                                         Land();
                                     }
+                                    // A crawl up a wall stops below a ceiling it runs into.
+                                    else if (p.iSolid == 1 && !bAir && (iGravityDirection == 1 || iGravityDirection == 3) && v2Speed.Y < 0)
+                                    {
+                                        nextLoc.Y = Image.Location.Y;
+                                        v2Speed.Y = 0;
+                                    }
                                 }
                                 else if (hitType == 4 && Speed.Y >= 0)
                                 {
@@ -853,6 +939,33 @@
                     nextLoc.X = Image.Location.X;
                 }
 
+                if (bCheckSurface && !bAir && iGravityDirection != 2)
+                {
+                    if (!bSurfaceNow)
+                    {
+                        // The clung surface is gone: let go and fall.
+                        iGravityDirection = 2;
+                        bAir = true;
+                        iState = 1;
+                        Image.Rotation = 0;
+                        SetAnimation(2);
+                    }
+                    else if (!bSurfaceNext)
+                    {
+                        // The crawl would carry it off the end of the surface: hold at the edge.
+                        if (iGravityDirection == 0)
+                        {
+                            nextLoc.X = Image.Location.X;
+                            v2Speed.X = 0;
+                        }
+                        else
+                        {
+                            nextLoc.Y = Image.Location.Y;
+                            v2Speed.Y = 0;
+                        }
+                    }
+                }
+
                 if (iOnGround == 1)
                 {
                     Land();
